Revit runs in many interface languages, but the add-in only ever considers Russian and English. A user running Revit in German, French or Polish always gets the configured default language, and would still get it if a complete translation existed, so supplying translated resources has no effect. Each language Revit offers should be recognised as itself and used when the add-in has a full set of resources for it, with that language's code reported to callers. Where the translation is missing or incomplete, the configured default must still apply. Russian and English must behave as now.

GetLanguageCode recognises three values of LanguageType. Russian gives ru-RU, English_USA and English_GB give en-US, and everything else drops straight to RuntimeSettings.Current.DefaultLanguage. At that point the fact that Revit runs in, say, German is lost. EnsureCultureInitialized builds its CultureInfo from the code it is handed, so the availability check is made against the default culture and never against German. Someone could supply a complete set of de-DE resources and nothing would ever look for them.

The awkward part is that the decision the add-in needs is already there. EnsureCultureInitialized asks AreResourcesAvailable whether the culture has its resources and switches to the default language if it does not. That check is the right judge of whether a translation can be used, but GetLanguageCode pre-empts it by answering "default" too early. So I want GetLanguageCode to say only which language Revit runs in, and leave the question of whether we are translated into it to the check that exists for that purpose.

The mapping itself is a switch over the remaining named members of LanguageType, each returning a full culture code: de-DE, fr-FR, pl-PL, pt-BR and so on, with zh-CN and zh-TW for the two Chinese variants. I leave the Russian and English conditions in front of it untouched, because their results must not move. The default branch still returns the configured language, which now covers only an unknown value or a language that a later Revit adds. I considered listing just the languages we have translations for, but that list would have to be kept in step with the resources by hand, which is the very coupling I want to remove.

I also considered deriving the code from the enum name or from the culture of the running thread. The enum names are not culture names, and Brazilian_Portuguese or Chinese_Simplified would need special handling anyway. The thread culture can differ from the language the caller passes in. An explicit table is longer but leaves nothing to guess, and each entry can be checked at a glance.

Take German with a configured default of en-US. Today GetLanguageCode returns "en-US" whether or not German resources exist. With the switch it returns "de-DE". If every resource set exists for de-DE, the condition is false and that code stands; if one is missing, languageCode becomes "en-US", the same as today. Polish with a default of ru-RU works the same way: "ru-RU" now, and "pl-PL" afterwards only when the Polish set is complete. Russian gives "ru-RU" and English_GB gives "en-US" in both cases.

The check refers to the exact culture, so a translation has to be supplied under the same full code the switch returns: resources under plain "de" would not count. That is easy to get wrong when adding a translation, so I note it beside the table. Accepting neutral cultures as well would raise the question of which code to report to callers, so I leave that out. The comment above the check should also say that a missing set is now an ordinary outcome, since an untranslated Revit language reaches it by design.

EnsureCultureInitialized currently calls AreResourcesAvailable twice, and the first call throws its result away. Once untranslated languages are routinely probed, that would mean looking for absent resources twice at every initialisation, so I keep only the call whose answer is used.

For callers the signatures stay put; RuntimeSettings hands EnsureCultureInitialized over as a method group, and that still binds. What can differ is the returned code when a full translation exists, and probably the language that AddLanguageToURL attaches to links, so whoever adds a translation should check that the receiving side accepts its code. A test should pin German with complete resources to "de-DE", German with one set missing to the configured default, an unknown language to that same default, and the Russian and both English results as they are.

@@ -1,8 +1,10 @@
 /*
  * Chooses the culture for the add-in's localized resources from the Revit UI language and applies
  * it to seven resource classes, falling back to the configured default language when that culture
- * lacks any of them. The two public EnsureCultureInitialized overloads differ only in where they
- * read the language from. AddLanguageToURL tags a URL with the language held in RuntimeSettings.
+ * lacks any of them. A translation takes effect once all seven have resources for the culture code
+ * that GetLanguageCode gives its Revit language. The two public EnsureCultureInitialized overloads
+ * differ only in where they read the language from. AddLanguageToURL tags a URL with the language
+ * held in RuntimeSettings.
  */
 using System.Globalization;
 using Autodesk.Revit.ApplicationServices;
@@ -36,8 +38,9 @@
 
 		private static string GetLanguageCode(LanguageType language)
 		{
-			// Russian maps to ru-RU, both English variants map to en-US, and every other Revit
-			// language maps to the configured default code.
+			// Russian maps to ru-RU, both English variants map to en-US, and each other named Revit
+			// language maps to its own culture code, whether or not the add-in is translated to it.
+			// Only an unknown language maps to the configured default code here.
 			if (language == LanguageType.Russian)
 			{
 				return "ru-RU";
@@ -46,7 +49,38 @@
 			{
 				return "en-US";
 			}
-			return RuntimeSettings.Current.DefaultLanguage;
+			// A translation must be supplied under exactly the code returned here, "de-DE" and not "de".
+			switch (language)
+			{
+				case LanguageType.German:
+					return "de-DE";
+				case LanguageType.Spanish:
+					return "es-ES";
+				case LanguageType.French:
+					return "fr-FR";
+				case LanguageType.Italian:
+					return "it-IT";
+				case LanguageType.Dutch:
+					return "nl-NL";
+				case LanguageType.Chinese_Simplified:
+					return "zh-CN";
+				case LanguageType.Chinese_Traditional:
+					return "zh-TW";
+				case LanguageType.Japanese:
+					return "ja-JP";
+				case LanguageType.Korean:
+					return "ko-KR";
+				case LanguageType.Czech:
+					return "cs-CZ";
+				case LanguageType.Polish:
+					return "pl-PL";
+				case LanguageType.Hungarian:
+					return "hu-HU";
+				case LanguageType.Brazilian_Portuguese:
+					return "pt-BR";
+				default:
+					return RuntimeSettings.Current.DefaultLanguage;
+			}
 		}
 
 		private static string EnsureCultureInitialized(LanguageType language)
@@ -55,9 +89,9 @@
 			try
 			{
 				CultureInfo cultureInfo = new CultureInfo(languageCode);
-				AreResourcesAvailable(cultureInfo);
-				// If any resource set is missing for this exact culture, the default language
-				// replaces it, and that code is the one returned.
+				// Revit may run in a language the add-in is not translated to. If any resource set
+				// is missing for this exact culture, the default language replaces it, and that
+				// code is the one returned.
 				if (!AreResourcesAvailable(cultureInfo))
 				{
 					languageCode = RuntimeSettings.Current.DefaultLanguage;
